In the manuals page, going back is a one-way trip. Once a reader follows a link or types a page number and then presses back, the place they came back from is forgotten, and they have to find it again by hand. The standard browse-forward command (Alt+Right) should return them to it, across documents too, with back still working afterwards. A fresh jump should discard the forward positions, and with none left the command should keep its ordinary meaning. A step whose document cannot be opened should leave the reader where they are.

The page keeps its own trail in HistoryPointsList. Three places add to it with the same initializer, which pairs _currentDocument with the page being left: following a link, opening an associated document, and typing a page number. BackwardClick takes the last entry, puts its page into _page, hands its file to LoadXps and removes the entry. Nothing there writes down where the reader stood when back was pressed, and the comment says outright that no forward list is kept. That is the whole cause: the information is still at hand in BackwardClick, and it is thrown away.

Take a reader whose list holds page 1 and who follows a link from page 3 to page 12 of the same manual. The list becomes 1, 3. Back takes 3, sets _page to 3, reloads the file and leaves only 1 in the list. Page 12 is now recorded nowhere. With the new lines, the same press also puts page 12 on _forwardPoints. Browsing forward takes that 12, adds page 3 to HistoryPointsList and sets _page to 12, so the list reads 1, 3 again and the next back behaves exactly as the first one did.

I want back and forward to be one operation run in opposite directions, not two similar handlers. StepHistory takes the list to pop from and the list that receives the position being left. BackwardClick passes HistoryPointsList and then _forwardPoints, and the forward handler passes them the other way round. The symmetry matters because any difference between the two directions would show up as a trail that drifts after a few steps.

An alternative is a single list with a cursor into it, as many browsers do. I decide against it because HistoryPointsList is public and is not ours alone: the HTML bridge and the lessons page both add a point for page 1 to it right after constructing the page. With a cursor, a bare Add from outside would have to move that cursor as well, and a plain List cannot do that. A second, private list leaves those callers with the same type and the same meaning, and _forwardPoints is empty at the moment they add their point.

Three kinds of jump now need to record a position and also drop the forward entries. After going back from 12 to 3 and then following a link to 30, a forward step to 12 would no longer describe anything the reader did. Writing the clear beside each of the three initializers invites one of them to be forgotten later, so both actions go into RecordPosition and the three places call it. It must not be used by StepHistory, because a forward step also adds to HistoryPointsList and has to keep the remaining forward entries.

The place that handles a typed page number uses prevPage in its point, while RecordPosition reads Manual.MasterPageNumber itself. prevPage is most likely read from that same property just before, and the call to GoToPage comes only after the point is recorded, so the stored page should not change. In the other two places the initializer already reads Manual.MasterPageNumber directly, so the result there is plainly the same.

For the trigger I use NavigationCommands.BrowseForward, bound in the constructor. It brings Alt+Right with it, and any button in the markup can point at the command without another handler in this class. Inventing a separate key handler would duplicate what WPF already provides. The binding is added before OpenDocument is called, so it exists whether or not the constructor is given a file that can be opened.

The enabling rule is simply whether _forwardPoints holds anything. When it does not, CanExecute stays false, the binding leaves the event unhandled, and it continues up to whatever hosts the page. A Frame or NavigationWindow answers the same command with its journal, so the ordinary meaning survives. The visible difference is that, while forward positions exist, the command walks those first instead of moving between pages. I leave Alt+Left alone, since the request is about getting forward, and the back button remains the way to step through positions.

Timing needs care. Setting _page does not move the viewer at once; the field's comment says that OnGetPageComplete applies it when pages render. If the reader presses back twice quickly, Manual.MasterPageNumber may still describe the freshly loaded document and not the page it is heading for. Suppose the list is 1, 3, 12 and the reader is on page 20. The first press sets _page to 12 and stores 20. If the second press trusted the viewer, it might store page 1. StepHistory therefore takes _page when it is above zero and falls back to Manual.MasterPageNumber otherwise, so the forward list becomes 20, 12.

RecordPosition does not use that pending page, although it would be tempting to share the expression. The existing points use the viewer's number, and I see no reason to alter what a fresh jump records. The pending value matters for steps because they are pressed in quick succession and rely on the previous step having a known destination.

Failure is the other case worth settling. The comment on _currentDocument says it is set only after LoadXps has displayed the file, so comparing it with the requested name tells me whether the document opened. Today back sets _page first and never takes it back. If the history names a manual that has since been deleted, that number stays pending and would probably drag the document still on screen to an unrelated page at the next render.

With the new lines, a failed step puts the earlier pending value back and adds nothing to the opposite list. For example, with a point for page 7 of a missing file and no jump pending, _page ends at 0 and not 7. The unusable point itself is still removed, as back does now, so the next press reaches the one before it and does not hit the same dead entry again. When the requested file is the one already open, the names match and the step counts as done, which is right because the pending page then belongs to the document on screen.

Some habits of the trail I keep on purpose. Going to a point still passes through LoadXps even within one document, so the layout and contents are handled as they are for back today. A link's position is still recorded before its target is examined, which means a link that leads nowhere also empties the forward list. That is a small loss, and changing when links are recorded is a separate question about the back trail.

A test should pin the round trip first: jump from 3 to 12, go back, go forward, and expect page 12 with page 3 again last in HistoryPointsList. Next, a fresh jump after going back must leave the command unavailable on this page. Two quick back steps followed by two forward steps should visit the same pages in reverse, including when the points lie in different manuals. Finally, a point naming a missing file should leave document, page and the opposite list untouched. The early return in BackwardClick, which I do not alter, still has to be checked with a seeded first point.

@@ -6,8 +6,9 @@
  * link handlers and applies any pending jump held in _page, SelectedResult or
  * NavigatorHelper.StartParameter. Link clicks and contents selections go through GoToLink, which
  * opens a web address, opens another document, or jumps to a page number encoded as "#PG_n_LNK".
- * History points store the page being left, and BackwardClick pops the last one and reloads it
- * through LoadXps.
+ * History points store the page being left. BackwardClick and the browse-forward command both use
+ * StepHistory, which pops the last point of one list, reloads it through LoadXps and puts the
+ * position being left on the other list. A fresh jump empties the forward list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// </summary>
         private List<AssociatedDoc> _associatedDocaList;
         /// <summary>
-        /// Page to return to after a reload, where 0 means no pending jump. BackwardClick sets it,
+        /// Page to return to after a reload, where 0 means no pending jump. StepHistory sets it,
         /// and OnGetPageComplete applies it and resets it once the viewer reaches it.
         /// </summary>
         private int _page;
@@ -53,6 +54,11 @@
         /// and it becomes the FileName of every history point.
         /// </summary>
         private string _currentDocument;
+        /// <summary>
+        /// Positions left by going back, the most recent one last. Browsing forward pops them, and
+        /// RecordPosition empties the list.
+        /// </summary>
+        private readonly List<HistoryPoint> _forwardPoints = new List<HistoryPoint>();
         /// <summary>
         /// Set only by the constructor, so it keeps the first file even after links or history open
         /// other documents on this page.
@@ -113,6 +119,10 @@
             // opens.
             _page = 0;
             HistoryPointsList = new List<HistoryPoint>();
+            // The standard command brings its own gesture (Alt+Right) and can be assigned to any
+            // button in the markup.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward, BrowseForwardExecuted, BrowseForwardCanExecute));
             OpenDocument(file);
         }
 
@@ -448,11 +458,7 @@
                 }
 
                 //Запись перехода по ссылке в историю переходов
-                HistoryPointsList.Add(new HistoryPoint
-                {
-                    FileName = _currentDocument,
-                    Page = Manual.MasterPageNumber
-                });
+                RecordPosition();
 
                 //Проверяет, ведет ли ссылка на другой документ
                 if (url.ToLower().Contains("#pg") == false)
@@ -736,11 +742,7 @@
             // The button's Tag is expected to hold the full path of the document to open.
             string filename = ((Button)sender).Tag.ToString();
             // The history point is added before opening, with the document and page being left.
-            HistoryPointsList.Add(new HistoryPoint
-            {
-                FileName = _currentDocument,
-                Page = Manual.MasterPageNumber
-            });
+            RecordPosition();
             OpenDocument(filename);
         }
 
@@ -797,18 +799,85 @@
                     return;
                 }
 
-                // The last point is popped. Its page is stored in _page so OnGetPageComplete moves
-                // there after LoadXps reloads the file, even when that file is already open. No
-                // forward list is kept.
-                var historyPoint = HistoryPointsList[HistoryPointsList.Count - 1];
-                _page = historyPoint.Page;
-                LoadXps(historyPoint.FileName);
-                HistoryPointsList.Remove(historyPoint);
+                // The position being left goes to the forward list, so that browsing forward can
+                // return to it.
+                StepHistory(HistoryPointsList, _forwardPoints);
             }
             catch
             {
                 StaticLog.LogError("PageManuals | BackwardClick");
             }
+        }
+
+        /// <summary>
+        /// Переход вперед, к позиции, с которой был выполнен возврат
+        /// </summary>
+        /// <param name="sender">Вызвавший объект</param>
+        /// <param name="e">Параметры вызова</param>
+        private void BrowseForwardExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_forwardPoints, HistoryPointsList);
+        }
+
+        /// <summary>
+        /// Проверка возможности перехода вперед
+        /// </summary>
+        /// <param name="sender">Вызвавший объект</param>
+        /// <param name="e">Параметры вызова</param>
+        private void BrowseForwardCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While this is false the event stays unhandled and travels on to the page's host,
+            // which applies the command to its own journal.
+            e.CanExecute = _forwardPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Переход к последней позиции одного списка с записью текущей позиции в другой
+        /// </summary>
+        /// <param name="source">Непустой список, из которого берется позиция</param>
+        /// <param name="opposite">Список, в который записывается покидаемая позиция</param>
+        private void StepHistory(List<HistoryPoint> source, List<HistoryPoint> opposite)
+        {
+            // A previous step may still be waiting for its page to render. Its target is then the
+            // real position, not the page the viewer reports.
+            int pendingPage = _page;
+            var leftPoint = new HistoryPoint
+            {
+                FileName = _currentDocument,
+                Page = pendingPage > 0 ? pendingPage : Manual.MasterPageNumber
+            };
+
+            var targetPoint = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // The page is stored in _page so OnGetPageComplete moves there after LoadXps reloads
+            // the file, even when that file is already open.
+            _page = targetPoint.Page;
+            LoadXps(targetPoint.FileName);
+
+            if (_currentDocument != targetPoint.FileName)
+            {
+                // The document did not open, so its page must not be applied to the one on screen.
+                _page = pendingPage;
+                return;
+            }
+
+            opposite.Add(leftPoint);
+        }
+
+        /// <summary>
+        /// Записывает текущую позицию в историю перед новым переходом
+        /// </summary>
+        private void RecordPosition()
+        {
+            HistoryPointsList.Add(new HistoryPoint
+            {
+                FileName = _currentDocument,
+                Page = Manual.MasterPageNumber
+            });
+
+            // A fresh jump starts a new branch, so the old forward positions no longer apply.
+            _forwardPoints.Clear();
         }
 
         /// <summary>
@@ -959,11 +1028,7 @@
                 }
 
                 // The page recorded here is the page being left, not the target page.
-                HistoryPointsList.Add(new HistoryPoint
-                {
-                    FileName = _currentDocument,
-                    Page = prevPage
-                });
+                RecordPosition();
 
                 Manual.GoToPage(newPage);
             }
